A purchase-basket line warns about low stock by comparing only what is on board with the two minimum levels. It ignores allocated, pending and requested quantities, so a part already covered by orders looks short, and a part whose stock is mostly allocated looks fine. The line should also tell the purchaser what stock to expect, how far that falls below each minimum and how much more to order, with a readable explanation. Requested quantities should count by default but be possible to leave out. These figures and the existing low-stock warnings must stay current when quantities or minimums change.

The basket line holds everything a purchaser needs to judge a part: CurrentStock, TotalAllocatedQty, PendingOrderQty, RequestedOrderQty, TechMin and OprMin. What it derives from them is narrow. IsROBLessThanOprMin returns CurrentStock < OprMin, the documented example for the Tech Min flag is the same kind of comparison, and the tooltip falls back to an empty string when neither applies. The other three quantities are shown but take no part in any conclusion about low stock.

That gives wrong impressions in both directions. Take CurrentStock 4, TotalAllocatedQty 2, PendingOrderQty 6, no requested quantity, TechMin 5 and OprMin 3. Today the Tech Min warning is on, because 4 is less than 5, and nothing says that six more are on their way. With the projection, available stock is 2, projected stock is 8, both shortfalls are 0, the suggested quantity is 0 and the summary reads "Incoming orders cover the low ROB."

The opposite case matters more, because it is silent. With CurrentStock 6, TotalAllocatedQty 4, nothing pending or requested, TechMin 5 and OprMin 3, neither comparison fires and the tooltip is empty. Once the allocation is used, two remain. The projection gives 2, a Tech Min shortfall of 3 and an Opr Min shortfall of 1, so the line suggests ordering 3.

There is a second weakness in the same lines. Each quantity setter raises a notification for its own property and nothing else. The warnings are computed on read, so their values are correct whenever someone asks, but a bound view is never told to ask again when CurrentStock, TechMin or OprMin is set. Adding more computed figures on that footing would only multiply the stale ones, so I fix the notification along with the feature.

I keep the existing warnings exactly as they are in meaning and text. It would be tempting to make them compare the projected stock instead, but low stock on board is a fact of its own: a part on order is not usable until it arrives. Existing bindings probably rely on that reading too. The projection therefore sits beside the warnings, and a separate flag, IsRobShortageCovered, states when a warning is already answered by incoming orders.

I compute everything on read from the wrapped entity rather than storing results in fields. That is how the present flags work, it leaves no second copy to drift, and the arithmetic is trivial. The only new state is whether requested quantities count. That is a viewing choice and not part of the response, so it lives in a field of the view model and its setter does not call AddConditionalIsDirty.

That choice exists because a request is weaker than an order: it may still be reduced or refused. Counting requests by default avoids suggesting a second request for the same need, which seems the safer starting point for a basket. Leaving them out shows the pessimistic view. With CurrentStock 6, TotalAllocatedQty 4, RequestedOrderQty 3, TechMin 5 and OprMin 3, the projection is 5 and nothing more is suggested. With requests left out it is 2 and the suggestion is 3.

Missing values need a deliberate rule, since all the quantities are nullable. A missing allocated, pending or requested quantity counts as zero, because it most likely means there is none. A missing CurrentStock is different: treating it as zero would invent a shortage, so available and projected stock stay null and so do the shortfalls and the suggested quantity built on them. A missing minimum gives a null shortfall, not zero, so that "no minimum set" is not mistaken for "minimum met".

The suggested quantity is the larger of the two shortfalls, not their sum, because one delivery serves both levels. When only one minimum is set, its shortfall alone decides. When neither is set, the suggestion is null and the summary says that no minimum level is set. A shortfall never goes below zero, so surplus against one level cannot be read as a negative order.

The boundary follows the present comparison. CurrentStock < OprMin is strict, so stock equal to the minimum is not low, and the shortfall agrees: a projection of 5 against a minimum of 5 gives 0, and the projected flags are true only for a shortfall above zero. Over-allocation needs no special case. Three on board with five allocated yields an available stock of -2, which is honest, and the shortfall against a minimum of 5 is then 7.

For notifications I group the names into two methods: one for the existing warnings and their tooltip, one for the projected figures. CurrentStock, TechMin and OprMin call both, since they feed both. The allocated, pending and requested setters call only the second, because the existing warnings do not read them. IsRobShortageCovered depends on the warnings as well as the projection, and every setter that can alter a warning also calls the second group, so it is always announced. OnInitialised announces both groups too, as it already does for IsSelected.

The explanation comes in two forms. A short summary gives the conclusion, and a tooltip lists the numbers behind it followed by that same summary, so the two cannot disagree. When the stock is unknown the tooltip is only the summary, since a breakdown without a starting figure would mislead. Requested quantities that are left out still appear, marked as not counted, so the purchaser sees why the total is lower.

Two points about meaning still need confirming with whoever owns the data. I assume that CurrentStock has not already been reduced by the allocated quantity, and that pending and requested quantities do not overlap. Both are probably right given that they arrive as separate figures, but if either is wrong the projection double counts. The views also have to bind to the new figures before a purchaser sees them. Nothing existing changes its value, so screens that ignore the figures only receive extra refreshes.

Tests should pin down the covered case and the hidden shortage above with their exact numbers, equality with a minimum, each missing value in turn, and the requested choice both ways. They should also check that setting TechMin announces the existing Tech Min warning and the suggested quantity, that setting PendingOrderQty announces the projection, and that the existing warnings keep their results whatever the allocated and incoming quantities are.

@@ -2,7 +2,9 @@
  * Presents one purchase-basket line for a vessel part: its stock, allocated, pending and requested
  * quantities, two minimum levels and related flags, all read from and written to the wrapped
  * response. From these it derives whether current stock is below either minimum and a matching
- * tooltip. Two lazily created commands either load the part's pending orders into child view
+ * tooltip. It also projects the stock once allocations are used and incoming orders arrive, and
+ * gives the shortfall against each minimum, a suggested order quantity and an explanation.
+ * Two lazily created commands either load the part's pending orders into child view
  * models or navigate to the part's spares screen for the vessel. OnInitialised seeds the selection
  * from a default flag, and Cleanup drops the SelectionChanged callback.
  */
@@ -37,6 +39,10 @@
         /// </summary>
         private List<PendingOrderDetailResponseViewModel> _pendingOrderlist;
         private bool _isPendingOrderCountZero;
+        /// <summary>
+        /// Requested quantities count towards the projected stock until the user leaves them out.
+        /// </summary>
+        private bool _includeRequestedInProjection = true;
 
         private RelayCommand _getPendingOrderDetailCommand;
         private RelayCommand _viewSpareDetailCommand;
@@ -54,6 +60,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CurrentStock);
+                    RaiseRobWarningChanged();
+                    RaiseStockOutlookChanged();
                 }
             }
         }
@@ -70,6 +78,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => TotalAllocatedQty);
+                    RaiseStockOutlookChanged();
                 }
             }
         }
@@ -87,6 +96,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => PendingOrderQty);
+                    RaiseStockOutlookChanged();
                 }
             }
         }
@@ -104,6 +114,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => RequestedOrderQty);
+                    RaiseStockOutlookChanged();
                 }
             }
         }
@@ -155,6 +166,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => TechMin);
+                    RaiseRobWarningChanged();
+                    RaiseStockOutlookChanged();
                 }
             }
         }
@@ -172,6 +185,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => OprMin);
+                    RaiseRobWarningChanged();
+                    RaiseStockOutlookChanged();
                 }
             }
         }
@@ -193,6 +208,129 @@
             get
             {
                 return CurrentStock < OprMin;
+            }
+        }
+
+        /// <summary>
+        /// Whether RequestedOrderQty counts towards ProjectedStock. This is a viewing choice held
+        /// by the view model, so changing it does not mark the wrapper dirty.
+        /// </summary>
+        public bool IncludeRequestedInProjection
+        {
+            get { return _includeRequestedInProjection; }
+            set
+            {
+                _includeRequestedInProjection = value;
+                RaisePropertyChanged(() => IncludeRequestedInProjection);
+                RaiseStockOutlookChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stock left once the allocated quantity is used. A missing allocation counts as zero, but
+        /// the result is null when CurrentStock is null. It is negative when more is allocated than
+        /// is on board.
+        /// </summary>
+        public int? AvailableStock
+        {
+            get
+            {
+                return CurrentStock - (TotalAllocatedQty ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// Available stock plus the incoming quantities. For example, CurrentStock 4 with 2
+        /// allocated and 6 pending gives 8. Null when CurrentStock is null.
+        /// </summary>
+        public int? ProjectedStock
+        {
+            get
+            {
+                int incomingQty = PendingOrderQty ?? 0;
+                if (IncludeRequestedInProjection)
+                {
+                    incomingQty += RequestedOrderQty ?? 0;
+                }
+
+                return AvailableStock + incomingQty;
+            }
+        }
+
+        /// <summary>
+        /// Quantity missing from ProjectedStock to reach TechMin, zero when it is reached, and null
+        /// when either figure is unknown.
+        /// </summary>
+        public int? TechMinShortfall
+        {
+            get
+            {
+                return GetShortfall(TechMin);
+            }
+        }
+
+        /// <summary>
+        /// Quantity missing from ProjectedStock to reach OprMin, under the same rules as
+        /// TechMinShortfall.
+        /// </summary>
+        public int? OprMinShortfall
+        {
+            get
+            {
+                return GetShortfall(OprMin);
+            }
+        }
+
+        public bool IsProjectedStockLessThanTechMin
+        {
+            get
+            {
+                return TechMinShortfall > 0;
+            }
+        }
+
+        public bool IsProjectedStockLessThanOprMin
+        {
+            get
+            {
+                return OprMinShortfall > 0;
+            }
+        }
+
+        /// <summary>
+        /// The larger of the two shortfalls, because one delivery serves both minimums. When only
+        /// one shortfall is known it decides alone, and when neither is known the result is null.
+        /// </summary>
+        public int? SuggestedOrderQty
+        {
+            get
+            {
+                int? techMinShortfall = TechMinShortfall;
+                int? oprMinShortfall = OprMinShortfall;
+
+                if (techMinShortfall == null)
+                {
+                    return oprMinShortfall;
+                }
+
+                if (oprMinShortfall == null)
+                {
+                    return techMinShortfall;
+                }
+
+                return Math.Max(techMinShortfall.Value, oprMinShortfall.Value);
+            }
+        }
+
+        /// <summary>
+        /// True when current stock is below a minimum but the incoming orders already make up for
+        /// it, so nothing more has to be ordered.
+        /// </summary>
+        public bool IsRobShortageCovered
+        {
+            get
+            {
+                return (IsROBLessThanTechMin || IsROBLessThanOprMin) && SuggestedOrderQty == 0;
             }
         }
 
@@ -221,6 +359,70 @@
                 {
                     return string.Empty;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The conclusion drawn from the projected stock, as one sentence.
+        /// </summary>
+        public string StockOutlookSummary
+        {
+            get
+            {
+                if (ProjectedStock == null)
+                {
+                    return "ROB is not known.";
+                }
+                else if (SuggestedOrderQty == null)
+                {
+                    return "No minimum level is set.";
+                }
+                else if (SuggestedOrderQty > 0)
+                {
+                    return string.Format("Order {0} more to reach the minimum level.", SuggestedOrderQty);
+                }
+                else if (IsRobShortageCovered)
+                {
+                    return "Incoming orders cover the low ROB.";
+                }
+                else
+                {
+                    return "No further order is needed.";
+                }
+            }
+        }
+
+        /// <summary>
+        /// The figures behind the projected stock, one per line, followed by StockOutlookSummary.
+        /// Without a known CurrentStock only the summary is given.
+        /// </summary>
+        public string StockOutlookToolTip
+        {
+            get
+            {
+                if (ProjectedStock == null)
+                {
+                    return StockOutlookSummary;
+                }
+
+                // Requested quantities that are left out are still listed, so the lower total can
+                // be understood.
+                string requestedFormat = IncludeRequestedInProjection ? "Requested: {0}" : "Requested: {0} (not counted)";
+
+                List<string> lines = new List<string>
+                {
+                    string.Format("ROB: {0}", CurrentStock),
+                    string.Format("Allocated: {0}", TotalAllocatedQty ?? 0),
+                    string.Format("Pending: {0}", PendingOrderQty ?? 0),
+                    string.Format(requestedFormat, RequestedOrderQty ?? 0),
+                    string.Format("Projected: {0}", ProjectedStock)
+                };
+
+                AddMinimumLine(lines, "Tech Min", TechMin, TechMinShortfall);
+                AddMinimumLine(lines, "Opr Min", OprMin, OprMinShortfall);
+                lines.Add(StockOutlookSummary);
+
+                return string.Join(Environment.NewLine, lines);
             }
         }
 
@@ -253,6 +455,64 @@
             // True only when PendingOrderQty has a value above zero. A null or zero quantity gives
             // false.
             IsPendingOrderCountZero = PendingOrderQty != null && PendingOrderQty > 0;
+            // The derived stock figures have no setters of their own, so they are announced here.
+            RaiseRobWarningChanged();
+            RaiseStockOutlookChanged();
+        }
+
+        /// <summary>
+        /// Returns how far ProjectedStock falls below the given minimum, never less than zero, or
+        /// null when either of the two is unknown.
+        /// </summary>
+        private int? GetShortfall(int? minimum)
+        {
+            int? projectedStock = ProjectedStock;
+            if (projectedStock == null || minimum == null)
+            {
+                return null;
+            }
+
+            return Math.Max(0, minimum.Value - projectedStock.Value);
+        }
+
+        private static void AddMinimumLine(List<string> lines, string caption, int? minimum, int? shortfall)
+        {
+            // A minimum that is not set gets no line.
+            if (minimum == null)
+            {
+                return;
+            }
+
+            lines.Add(shortfall > 0
+                ? string.Format("{0}: {1} (short by {2})", caption, minimum, shortfall)
+                : string.Format("{0}: {1}", caption, minimum));
+        }
+
+        /// <summary>
+        /// Announces the warnings that compare CurrentStock with the two minimums.
+        /// </summary>
+        private void RaiseRobWarningChanged()
+        {
+            RaisePropertyChanged(() => IsROBLessThanTechMin);
+            RaisePropertyChanged(() => IsROBLessThanOprMin);
+            RaisePropertyChanged(() => ToolTipRobAsPerTechOprMin);
+        }
+
+        /// <summary>
+        /// Announces every figure that is derived from the projected stock.
+        /// </summary>
+        private void RaiseStockOutlookChanged()
+        {
+            RaisePropertyChanged(() => AvailableStock);
+            RaisePropertyChanged(() => ProjectedStock);
+            RaisePropertyChanged(() => TechMinShortfall);
+            RaisePropertyChanged(() => OprMinShortfall);
+            RaisePropertyChanged(() => IsProjectedStockLessThanTechMin);
+            RaisePropertyChanged(() => IsProjectedStockLessThanOprMin);
+            RaisePropertyChanged(() => SuggestedOrderQty);
+            RaisePropertyChanged(() => IsRobShortageCovered);
+            RaisePropertyChanged(() => StockOutlookSummary);
+            RaisePropertyChanged(() => StockOutlookToolTip);
         }
 
         private void RaiseSelectionChanged()
